The design-time registration always puts the components on one palette page whose name is fixed in the code. A design package that ships them with its own components cannot gather everything on its own tab without repeating the whole registration.

Let such a package choose the page name before registration runs. All components should go to that one page, in today's order. Blanks around the name should not count, and a missing or blank name should mean the usual page. If nobody chooses a name, the palette must look exactly as it does now.

Register is the entry point the IDE calls when the package loads, and it decides two things: which component classes go on the palette and which page they go on. The first is this unit's business. The second is partly a matter of taste for whoever assembles the design-time setup, yet the present code offers no say in it, because the page name is a string literal inside the method body.

The literal is also written out afresh for every component. Each registration declares its own string, its own one-element array, fills the array and calls RegisterComponents. The comment above the first one admits the consequence: changing one literal would split the components over two tabs. Any option for the page name therefore has to reach every one of those calls, including the one for TScSSLClient, which is only compiled when SSL_CLIENT is defined and is easy to overlook.

I want the choice to be a public static property, PalettePage, on ScReg, read by Register. A package that wraps these components can set it and then call Register itself, or set it early enough that the IDE's own call picks it up. In both cases the entry point keeps its name and its empty parameter list, which matters because the IDE probably finds it by name.

The obvious alternative is a second Register that takes a page name. I decide against it for that same reason: if the IDE looks the method up by name alone, two candidates could confuse it, and I have no wish to depend on how it resolves that. It would also help only a caller that replaces the IDE's call, and do nothing for one that merely wants to influence it. Optional parameters have a similar flaw, since they change the signature that a lookup for a parameterless method expects.

The property holds null when nobody has chosen a page, and the usual name stays where it is, as the starting value inside Register. Register then swaps in the chosen name if there is one. This keeps a single copy of the usual name in the code, and a reader of the property can tell "not chosen" from "chosen, and happens to be the same name". The field needs no initialiser, so nothing new takes part in the order of work done by the class constructor.

The setter does a little tidying. A page name with stray blanks around it would probably give a tab that looks identical to another one but is a different page, which is a nasty thing to track down, so the value is trimmed. After trimming, an empty name is stored as null. A tab with no caption is of no use to anybody, and treating blank as "use the usual page" also gives a simple way to undo an earlier choice.

Two inputs show the difference. Suppose a package wants the page "Network" and supplies " Network " with a blank on each side. Today there is nowhere to supply it, and RegisterComponents receives the fixed literal in every call. With the property, the setter stores "Network", Register sees a value that is not null, and every RegisterComponents call receives "Network". Now suppose the supplied name is three blanks. Trimming leaves an empty string, the setter stores null, and Register keeps its starting value, so each call receives the same page name as today.

Inside Register I read the choice before the first component is registered and pass the same local to all calls. RegisterComponents hands control to library code and possibly to the IDE, so it seems wise not to consult the property again between components. Whatever happens in between, one run of Register fills one page, which is the property that the old comment was worried about.

With the name held in one local, the repeated string and array lines have no reason to exist, and leaving them would mean eight spots to keep in step. A private helper, RegisterOnPage, takes the page and the component class, wraps the class in the one-element array that RegisterComponents wants, and makes the call. I keep one call for each class instead of merging them into a single larger array. That would work too, judging by the old comment, but it would turn an addition of an option into a change of how the library is driven, and SSL_CLIENT would then have to alter an array's size.

The order of components on the tab is something users see, so it must not move: TScSSHClient, TScSSHChannel, TScSSHShell, TScSSHServer, TScSSLClient when it is compiled in, then TScFileStorage, TScRegStorage and TScCryptoAPIStorage. The helper receives a Type from the same typeof expressions as before, so the wrapper constructor gets an argument of the same static type as it does now. The array's element type stays the same as well.

Timing is the one limit worth writing down. The setter only stores a name; it does not reach back to components that are already registered. Somebody who sets the page after Register has run sees no effect, so the comment on the property says to set it first. Throwing in that case is possible, but it would need a record of whether registration has happened, and a harmless late assignment hardly deserves to break the loading of a package. The summary on Register also has to mention the option, since it names the fixed page as the only destination.

A test should capture the arguments of RegisterComponents, if the library offers a hook for that, which still has to be checked. It should pin down that an untouched property gives the usual page for every class in the present order, that a chosen name reaches every call, with SSL_CLIENT both defined and undefined, and that the name is trimmed. It should also cover null and blank names after an earlier choice, which must bring the usual page back. As the property is static, each case has to set it to null when it finishes, or it leaks into the next one.

@@ -12,6 +12,26 @@
 {
 	public sealed class ScReg
 	{
+		private static string FPalettePage;
+
+		/// <summary>
+		/// Palette page that Register puts the components on, or null for its usual page. Set it
+		/// before Register runs: a later change does not move components already registered.
+		/// Blanks around the name are dropped, and an empty or blank name counts as null.
+		/// </summary>
+		public static string PalettePage
+		{
+			get
+			{
+				return FPalettePage;
+			}
+			set
+			{
+				string Page = (value != null) ? value.Trim() : null;
+				FPalettePage = string.IsNullOrEmpty(Page) ? null : Page;
+			}
+		}
+
 		/// <summary>
 		/// Runs the class constructors of every unit this one depends on before its own
 		/// initialization, so their static state exists before Register or InitializeUnit touches
@@ -40,48 +60,26 @@
 		
 		/// <summary>
 		/// Called by the IDE when the package loads. It adds eight components to the palette page
-		/// named "SecureBridge", one RegisterComponents call each, in this order.
+		/// named "SecureBridge", or to the page chosen in PalettePage, one RegisterComponents call
+		/// each, in this order.
 		/// </summary>
 		public static void	Register()
 		{
-			// Every call repeats the same page name, so all eight components land on one palette
-			// tab; changing one literal would split them onto a separate tab.
+			// The page name is settled once, before the first call, so all the components land on
+			// one palette tab.
 			string TMP7162 = "SecureBridge";
-			// A one-element array because RegisterComponents takes an array of component classes;
-			// the eight could equally go in a single eight-element array and one call.
-			__na21253d601aa31a4612b438b[]	TMP7163 = new __na21253d601aa31a4612b438b[0+1];
-			TMP7163[0] = new __na21253d601aa31a4612b438b(typeof(TScSSHClient));
-			Borland.Vcl.Units.Classes.RegisterComponents( TMP7162, TMP7163);
-			string TMP7164 = "SecureBridge";
-			__na21253d601aa31a4612b438b[]	TMP7165 = new __na21253d601aa31a4612b438b[0+1];
-			TMP7165[0] = new __na21253d601aa31a4612b438b(typeof(TScSSHChannel));
-			Borland.Vcl.Units.Classes.RegisterComponents( TMP7164, TMP7165);
-			string TMP7166 = "SecureBridge";
-			__na21253d601aa31a4612b438b[]	TMP7167 = new __na21253d601aa31a4612b438b[0+1];
-			TMP7167[0] = new __na21253d601aa31a4612b438b(typeof(TScSSHShell));
-			Borland.Vcl.Units.Classes.RegisterComponents( TMP7166, TMP7167);
-			string TMP7168 = "SecureBridge";
-			__na21253d601aa31a4612b438b[]	TMP7169 = new __na21253d601aa31a4612b438b[0+1];
-			TMP7169[0] = new __na21253d601aa31a4612b438b(typeof(TScSSHServer));
-			Borland.Vcl.Units.Classes.RegisterComponents( TMP7168, TMP7169);
+			if (FPalettePage != null)
+				TMP7162 = FPalettePage;
+			RegisterOnPage(TMP7162, typeof(TScSSHClient));
+			RegisterOnPage(TMP7162, typeof(TScSSHChannel));
+			RegisterOnPage(TMP7162, typeof(TScSSHShell));
+			RegisterOnPage(TMP7162, typeof(TScSSHServer));
 #if SSL_CLIENT
-			string TMP7170 = "SecureBridge";
-			__na21253d601aa31a4612b438b[]	TMP7171 = new __na21253d601aa31a4612b438b[0+1];
-			TMP7171[0] = new __na21253d601aa31a4612b438b(typeof(TScSSLClient));
-			Borland.Vcl.Units.Classes.RegisterComponents( TMP7170, TMP7171);
-#endif
-			string TMP7172 = "SecureBridge";
-			__na21253d601aa31a4612b438b[]	TMP7173 = new __na21253d601aa31a4612b438b[0+1];
-			TMP7173[0] = new __na21253d601aa31a4612b438b(typeof(TScFileStorage));
-			Borland.Vcl.Units.Classes.RegisterComponents( TMP7172, TMP7173);
-			string TMP7174 = "SecureBridge";
-			__na21253d601aa31a4612b438b[]	TMP7175 = new __na21253d601aa31a4612b438b[0+1];
-			TMP7175[0] = new __na21253d601aa31a4612b438b(typeof(TScRegStorage));
-			Borland.Vcl.Units.Classes.RegisterComponents( TMP7174, TMP7175);
-			string TMP7176 = "SecureBridge";
-			__na21253d601aa31a4612b438b[]	TMP7177 = new __na21253d601aa31a4612b438b[0+1];
-			TMP7177[0] = new __na21253d601aa31a4612b438b(typeof(TScCryptoAPIStorage));
-			Borland.Vcl.Units.Classes.RegisterComponents( TMP7176, TMP7177);
+			RegisterOnPage(TMP7162, typeof(TScSSLClient));
+#endif
+			RegisterOnPage(TMP7162, typeof(TScFileStorage));
+			RegisterOnPage(TMP7162, typeof(TScRegStorage));
+			RegisterOnPage(TMP7162, typeof(TScCryptoAPIStorage));
 		}
 		/// <summary>
 		/// Empty per-unit initialization hook; it runs last in the class constructor, after all
@@ -89,6 +87,17 @@
 		/// </summary>
 		public static void InitializeUnit()
 		{
+		}
+
+		/// <summary>
+		/// Adds one component class to the given palette page.
+		/// </summary>
+		private static void RegisterOnPage(string Page, Type ComponentClass)
+		{
+			// A one-element array because RegisterComponents takes an array of component classes.
+			__na21253d601aa31a4612b438b[]	ComponentClasses = new __na21253d601aa31a4612b438b[0+1];
+			ComponentClasses[0] = new __na21253d601aa31a4612b438b(ComponentClass);
+			Borland.Vcl.Units.Classes.RegisterComponents( Page, ComponentClasses);
 		}
 	}
 }
